On the LPR lane page, the selected view does not follow the lane. Refreshing the page from the lane leaves an earlier view choice standing, and a lane whose stored layer is no longer in the list gets no selection, so saving fails. The page should show the lane's own view, or "none" when that layer is gone. If no views can be loaded, saving should keep the stored layer.

The selected view is set only in InitViews, in a loop that runs right after the list is filled. UpdateViewModel, which copies the lane into the page, restores the export flag and the role but never touches SelectedView. So when the page is refreshed from the lane without the list being rebuilt, whatever view was last picked stays selected. UpdateEntity then writes that view's ID into Lane.LayerID, and a choice the refresh should have dropped ends up on the lane.

The same loop has a second gap: when no entry matches Lane.LayerID, it assigns nothing. On a fresh page SelectedView is then still null, and UpdateEntity reads SelectedView.ID without a check, so saving throws a NullReferenceException. A lane pointing at a layer that has since been deleted probably gets into exactly this state. Both problems come from treating the selection as part of building the list instead of as part of reading the lane.

I move the lookup into UpdateViewModel, next to the role, which is already found by ID in the same way. If the lane's layer is not in the list, the lookup falls back to the "none" entry with ID -1. Calling InitViews on every refresh would also restore the selection, but it would query the layers again and replace every entry just to choose one. The loop in InitViews then has no purpose, and its summary must stop describing the selection. The loop let the last match win, while Find should return the first; layer IDs are presumably unique, so this should make no difference.

One case needs care. When the layer query returns no list, InitViews logs a warning and leaves ViewsBinding empty, without even the "none" entry, so both lookups come back null. Adding "none" there would be wrong, because saving would then replace a good LayerID with -1 merely because the views could not be loaded. Instead UpdateEntity writes the layer only when a view is selected, so the lane keeps what it has. The fallback does have a visible effect: saving a lane whose layer is gone now stores -1 in place of the dead ID. That matches what the page shows.

Take a list with layers 4 and 7 plus "none", and a lane with LayerID 4. If the user picks 7 and UpdateViewModel runs, the selection stays on 7 today and a save writes 7; afterwards it returns to 4. With LayerID 9 on a fresh page, SelectedView is null today and saving throws; afterwards "none" is selected and -1 is saved. Tests should pin both cases, plus a missing list with LayerID 4, where saving must leave 4 in place. The lookup sits before IgnoreModified is cleared, so restoring the view should not count as a user change.

@@ -391,9 +391,8 @@
 
         /// <summary>
         /// The as-cast gives null when the result is not a List, which logs a warning and leaves
-        /// the list empty. The entry whose ID equals Lane.LayerID becomes SelectedView, and the
-        /// last match wins; if none matches, SelectedView keeps its previous value. A LayerID of -1
-        /// selects the "none" entry.
+        /// the list empty, without the "none" entry. Only the list is filled here; UpdateViewModel
+        /// chooses SelectedView from it.
         /// </summary>
         private void InitViews()
         {
@@ -408,14 +407,6 @@
                 QueryPanelItemViewModel noneViewModel = new QueryPanelItemViewModel(Resource1.LPR_ConfigPage_NoneLayer, false, -1);
 
                 ViewsBinding.Add(noneViewModel);
-
-                foreach (QueryPanelItemViewModel viewModel in this.ViewsBinding)
-                {
-                    if (viewModel.ID == Lane.LayerID)
-                    {
-                        SelectedView = viewModel;
-                    }
-                }
             }
             else
             {
@@ -553,8 +544,12 @@
                 }
             }
 
-            // The "none" view stores -1 here.
-            Lane.LayerID = SelectedView.ID;
+            // The "none" view stores -1 here. Without a selection, as when no views could be
+            // loaded, the lane keeps its stored layer.
+            if (SelectedView != null)
+            {
+                Lane.LayerID = SelectedView.ID;
+            }
             Lane.PreTriggerTime = (long)(1000.0f * PreTriggerTime);
             Lane.PostTriggerTime = (long)(1000.0f * PostTriggerTime);
             Lane.Mode = EventOnTrigger ? LPRMode.EventOnLPR : LPRMode.LPROnly;
@@ -649,6 +644,10 @@
             DoExportOnNextTrigger = Lane.TestExport;
             // The role is matched by ID in RolesBinding, so InitRoles must already have run.
             SelectedRole = RolesBinding.Find(i => i.ID == Lane.RoleID);
+            // The view is matched the same way in ViewsBinding, filled by InitViews. A layer that is
+            // not in the list falls back to the "none" entry; an empty list gives no selection.
+            SelectedView = ViewsBinding.Find(i => i.ID == Lane.LayerID)
+                ?? ViewsBinding.Find(i => i.ID == -1);
 
             IgnoreModified = false;
         }
